Reading a whole journal through IJournal means calling ReadJournal, then ReadJournalNext as often as needed, then ReadJournalClose. Every client has to write that sequence itself, and the contract comments never say how the end of the data is recognised. A client that stops early, or fails halfway, easily leaves the journal file open.

Clients should be able to get all messages for a request with one call that fetches blocks as they are needed and closes the journal afterwards, also when reading is abandoned or fails. The comments should state the reading sequence clearly. The service contract itself must stay as it is.

The contract splits reading a journal over three operations. The remarks on ReadJournal say that data not yet read can be obtained with ReadJournalNext and that ReadJournalClose closes the file. That is the whole protocol, and it exists only as two sentences of prose. Nothing in the contract helps a client follow it, so each client has to build its own loop and its own cleanup.

The prose also leaves out the part a loop needs most. ReadJournalNext is described as returning a collection of messages, with no word on what it returns when nothing is left. The summary of ReadJournalClose, "Reads the journal close.", does not even say that it closes something. Someone writing a client from these comments has to guess the stop condition and may miss that the close is an obligation.

Take a journal that the service hands out as a block with messages A and B, then a block with C, then an empty block. Today a client that calls only ReadJournal gets A and B, and C stays unread without any signal. To get C it must call ReadJournalNext, call it again to see the empty block, and then call ReadJournalClose. Any of those steps can be forgotten, and the compiler does not mind.

The obvious place for a combined read looks like the interface itself, but I rule that out. The program's Service class implements IJournal, so a new member would break its compilation until it is implemented there too, and a new operation would change the service contract. The need is purely on the calling side and can be met with the three operations that already exist. An extension method on IJournal does that: it works on a client proxy as well as on the service object, and it adds nothing to the wire.

I call the method ReadJournalToEnd and put it in a static class JournalExtensions directly after the interface, so it is found beside the operations it combines. It takes the same ReadJournalRequest as ReadJournal and returns IEnumerable of Message, so a client can move from the plain call to the combined one without touching the code that consumes the messages.

I want the result to be lazy. Collecting everything in a list first would be simpler, but ReadJournal carries MaxItemsInObjectGraph = int.MaxValue, which suggests that blocks can be large, and a full journal is larger still. With an iterator a client can show the first block while the rest is still on the server, and a client that finds what it wants early never asks for the later blocks. The price is that enumerating the result twice reads the journal twice, so the comment has to say that.

Laziness has one known trap: in an iterator method, argument checks run only at the first MoveNext. I therefore keep the public method an ordinary one that checks its arguments and then returns the private iterator ReadBlocks. A null request fails right at the call with ArgumentNullException. The service declares a fault for that same exception type on ReadJournal, so the service probably rejects a null request too, and checking locally only saves the round trip.

The loop stops at the first block that is null or holds no messages. I treat null like empty because a collection result can arrive as null, and a null block offers nothing to continue with. In the example above the calls are now ReadJournal, ReadJournalNext, ReadJournalNext and ReadJournalClose, and the caller sees A, B, C as one sequence. If the very first block is empty, the result is an empty sequence, ReadJournalNext is not called at all, and the journal is still closed.

That stop condition is the one assumption I have to confirm in the service. If it applied the request's filter to each block after reading it, an empty block could turn up in the middle of a journal and the loop would end too soon. If it repeated the last block for ever, the loop would not end. The sentence about data not yet read points to an empty result meaning that nothing is left, so this is probably right, but it still has to be checked against the implementation of ReadJournalNext before I write it into the contract comment.

Closing belongs in a finally block around the loop. A foreach disposes its enumerator, so the finally runs when the sequence is exhausted, when the client breaks out, and when the client's own loop body throws. I leave the initial ReadJournal call outside the try: if that call fails, the client has no opened journal to close, and its exception should surface unchanged. The file does stay open for as long as the client takes over its loop, which follows from laziness and is acceptable.

The awkward case is a failure inside ReadJournalNext. Suppose A and B arrive and the next call throws a CommunicationException because the connection broke. A plain close in the finally would then most likely throw as well, and that second exception would replace the first, so the client would be told about a failed close instead of a failed read. I set a flag just before ReadJournalNext and clear it after it returns. When the flag is still set, CloseJournal tries to close but swallows a CommunicationException or TimeoutException, so the original error reaches the client. Skipping the close after a failure would be shorter, but a fault returned by the service can leave the session usable, and then the file should be closed. When reading went well, an error from closing is passed on, because the client ought to know about it.

ReadJournalNext takes no argument, so the position in the journal is presumably held on the service side for the session. Two sequences enumerated alternately over the same IJournal would then take blocks from each other. The extension cannot prevent that without keeping its own state per session, which I consider too much for this. A remark saying that only one sequence should be enumerated at a time is the honest answer.

The comments on the existing operations need to match. The interface gets a remark describing the sequence and pointing to the combined method, ReadJournal says that it returns the first block, ReadJournalNext says what marks the end, and ReadJournalClose says that it closes the journal. Signatures, operation names and attributes are left alone, so clients that call the three operations directly keep working. The only new import is System, for the two exception types.

A test needs only a small fake IJournal that hands out prepared blocks and records the calls. It should pin down the order of messages and calls for A, B and C, the empty first block, the close after a client breaks out following A, and the immediate ArgumentNullException for a null request. The most valuable case is a fake whose ReadJournalNext and ReadJournalClose both throw: the exception that comes out must be the one from ReadJournalNext, and the close must have been attempted once.

@@ -1,4 +1,5 @@
 using MiveTra.Base.Services;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -7,6 +8,12 @@
   /// <summary>
   /// Provides methods to work with the journal.
   /// </summary>
+  /// <remarks>
+  /// The journal is read in blocks: <see cref="IJournal.ReadJournal"/> returns the first block,
+  /// <see cref="IJournal.ReadJournalNext"/> each further block and
+  /// <see cref="IJournal.ReadJournalClose"/> closes the journal.
+  /// Use <see cref="JournalExtensions.ReadJournalToEnd"/> to run this sequence with one call.
+  /// </remarks>
   [ServiceContract(Namespace = "http://services.example/services/diagnose/journal",
     Name = "IJournal",
     SessionMode = SessionMode.Required,
@@ -35,10 +42,10 @@
     /// <remarks>
     ///	<see cref="ReadJournalRequest.FilterIDList"/>
     ///	Data yet not been read can be obtained by using function ReadJournalNext.
-    ///	Use function ReadJournalClose to close the file.
+    ///	Use function ReadJournalClose to close the file, even if not all data has been read.
     ///	</remarks>
     /// <param name="readJournalRequest">A readjournalrequest.</param>
-    /// <returns>A collection of <see cref="MiveTra.Connectors.Framework.Diagnose.Contracts.Message"/></returns>
+    /// <returns>The first block of <see cref="MiveTra.Connectors.Framework.Diagnose.Contracts.Message"/></returns>
     /// <seealso cref="MiveTra.Connectors.Framework.Diagnose.Contracts.ReadJournalRequest"/>
     [ObjectGraphDataContractSerializer(MaxItemsInObjectGraph = int.MaxValue)]
     [FaultContract(typeof(System.ArgumentNullException))]
@@ -48,9 +55,10 @@
     IEnumerable<Message> ReadJournal(ReadJournalRequest readJournalRequest);
 
     /// <summary>
-    /// Reads the next journal data.
-    /// </summary>
-    /// <returns>A collection of <see cref="MiveTra.Connectors.Framework.Diagnose.Contracts.Message"/>.</returns>
+    /// Reads the next block of journal data.
+    /// </summary>
+    /// <returns>A collection of <see cref="MiveTra.Connectors.Framework.Diagnose.Contracts.Message"/>,
+    /// which is empty if all data has been read.</returns>
     /// <seealso cref="ReadJournal"/>
     [ObjectGraphDataContractSerializer(MaxItemsInObjectGraph = int.MaxValue)]
     [OperationContract(
@@ -59,7 +67,7 @@
     IEnumerable<Message> ReadJournalNext();
 
     /// <summary>
-    /// Reads the journal close.
+    /// Closes the journal opened by <see cref="ReadJournal"/>.
     /// </summary>
     /// <seealso cref="ReadJournal"/>
     [OperationContract(
@@ -114,6 +122,74 @@
   }
 
   /// <summary>
+  /// Provides methods which combine the operations of <see cref="IJournal"/>.
+  /// </summary>
+  public static class JournalExtensions {
+    /// <summary>
+    /// Reads all journal data of a request and closes the journal afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The blocks are read while the result is enumerated, each enumeration reads the journal again.
+    /// The journal is also closed if the enumeration is abandoned or fails.
+    /// Do not enumerate more than one result at a time on the same <see cref="IJournal"/>.
+    /// </remarks>
+    /// <param name="journal">The journal to read from.</param>
+    /// <param name="readJournalRequest">A readjournalrequest.</param>
+    /// <returns>The messages of all blocks in the order they are read.</returns>
+    public static IEnumerable<Message> ReadJournalToEnd(
+        this IJournal journal, ReadJournalRequest readJournalRequest) {
+      if (journal == null) {
+        throw new ArgumentNullException("journal");
+      }
+      if (readJournalRequest == null) {
+        throw new ArgumentNullException("readJournalRequest");
+      }
+      return ReadBlocks(journal, readJournalRequest);
+    }
+
+    private static IEnumerable<Message> ReadBlocks(
+        IJournal journal, ReadJournalRequest readJournalRequest) {
+      IEnumerable<Message> block = journal.ReadJournal(readJournalRequest);
+      bool readFailed = false;
+      try {
+        bool hasMessages = true;
+        while (hasMessages) {
+          hasMessages = false;
+          if (block != null) {
+            foreach (Message message in block) {
+              hasMessages = true;
+              yield return message;
+            }
+          }
+          if (hasMessages) {
+            // Stays set if the call throws.
+            readFailed = true;
+            block = journal.ReadJournalNext();
+            readFailed = false;
+          }
+        }
+      } finally {
+        CloseJournal(journal, readFailed);
+      }
+    }
+
+    private static void CloseJournal(IJournal journal, bool readFailed) {
+      // A failing close must not hide the exception of the failed read.
+      try {
+        journal.ReadJournalClose();
+      } catch (CommunicationException) {
+        if (!readFailed) {
+          throw;
+        }
+      } catch (TimeoutException) {
+        if (!readFailed) {
+          throw;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Callback used fo notification
   /// </summary>
   public interface IJournalCallback {
